When a power-up button does nothing, nobody can tell why. The slow-motion, freeze and enlarge handlers skip silently if the ball is missing, if another power-up is still running, or if the player has none left. Starts, expiries and time-scale changes are not logged either. A second slow-motion or freeze started in the same frame slips past the guard without any warning. Repeated back or reset presses also leave no trace. The HUD should write enough to the Unity console to follow a power-up's life and to see why a click was refused. Gameplay must stay exactly as it is.

Today the HUD has one shared path for timed power-ups. HandleSlowMotionClick and HandleFreezeClick set timeScaletoSet and raise setTimeScale. They start a System.Threading.Timer, colour the ball and decrement the saved count. When the timer fires, TimePowerUptimerCallback sets timeScaletoSet back to 1 and raises the flag again. The next Update applies Time.timeScale and turns the ball white. None of this writes anything, so the console shows nothing while a power-up runs.

The guards are where the silence hurts. Each power-up handler has one compound condition. Slow motion and freeze need a ball, Time.timeScale == 1 and a positive count. Enlarge needs a ball and a positive count. When that condition is false, the method just returns. A tester who calls HandleFreezeClick while slow motion is active sees the same nothing as one whose save has zero freezes, or whose scene has no object named "ball". Those are three very different situations, and only the first one is intended.

I want a log entry at each decision point. Each start says which power-up began, what it asked for and how many are left. Each refusal says which condition failed. Update logs every time-scale change it applies. When speed comes back to 1, it says how long the power-up actually lasted in real time. Back and reset presses are logged too, with a note when the flag was already set. Nothing in this class clears IsBack or IsReset; the scene script is probably the one that clears IsBack. A second press while the flag is still true therefore means the consumer has not acted yet.

The refusal messages go through one private helper that tests the conditions in the same order as the handlers: ball, then time scale, then count. Slow motion and freeze pass true for the time-scale check, and enlarge passes false, since enlarge deliberately has no timeScale check. I pass the count test as a bool rather than the count itself. The handlers only compare it with 0 and decrement it, so the helper does not have to assume the field's type. I considered writing the reason inline in each else branch. Three copies of the same ladder would drift away from the guard they describe, so one helper is better.

The timing question decides where the logging happens. The timer callback runs on a thread-pool thread, and the comments in Update and on the callback already say it only raises a flag for that reason. Time.realtimeSinceStartup, which I need for the duration, should be read on the main thread. So the callback stays exactly as it is. The handler records the start time and a readable name of the running power-up in two new private fields. Update computes the elapsed real time when it applies a scale of 1. Update also captures Time.timeScale before overwriting it, so each change logs as "from" and "to".

There is a real race worth surfacing. The guard reads Time.timeScale, but the handler only raises setTimeScale, and the scale itself changes in the next Update. Two slow-motion clicks in the same frame, or slow motion then freeze, both see Time.timeScale == 1 and both pass. The second one overwrites timeScaletoSet and replaces t, and it decrements a second count. The replaced Timer is no longer referenced by the HUD. That makes the comment in HandleSlowMotionClick "Keeping the Timer in t holds a reference to it until it fires" true only of the latest timer. I do not change that behaviour here, because the task is diagnostics. But a warning when a start finds setTimeScale already raised makes the overlap visible, and I add a short comment explaining why the guard lets it through.

Take slow motion with two in the save and a ball present. Today the ball turns yellow, the label shows 1, the next frame sets Time.timeScale to 0.3, and roughly ten seconds later it is back to 1 with a white ball. Nothing is logged. With the new lines the click logs "HUD: Slow motion started (timeScale 0.3 for 10000 ms real time), 1 left". The next frame logs "HUD: Time.timeScale 1 -> 0.3". After the timer, "HUD: Time.timeScale 0.3 -> 1" is followed by "HUD: Slow motion ended after" and a value near 10.00 s of real time.

Now take a freeze click while that slow motion runs. Today it is refused without a word. Now it logs that Freeze was ignored because Time.timeScale is 0.3, not 1, with "Slow motion" as the active power-up. With zero freezes and normal speed it logs "HUD: Freeze ignored, none left". With no ball, it logs a warning naming the missing "ball" object.

I set activePowerUp and powerUpStartTime right after the timer is created. The count-label line calls GetComponent on the result of GameObject.Find, which throws if the label is missing. Recording the start before that line keeps the restore log correct even if the label lookup fails. The "started" message itself comes after the decrement, so its count is the number left. In Update I read the name as activePowerUp ?? "Power-up". After an overlapping double start, two timers may each restore speed. The first restore clears the name, and the second should still produce a sensible line. If Update restores speed and finds no ball, the white reset is skipped today without notice, so that case gets a warning too.

The chosen log levels are deliberate. Missing-ball cases and the overlapping start use Debug.LogWarning, because they point at a scene or timing problem. An ordinary refusal, such as no count left or a power-up already running, is expected play, so it uses Debug.Log. Every message starts with "HUD:" so it can be filtered in the console.

Nothing callers rely on changes. IsBack, IsReset, Mat and the five public handlers keep their names and signatures. Back and reset still play the button sound and set their flags; the log line comes right before the assignment, so it can report the old value. The start branches keep their statements in the same order, including the timer durations, colours, decrements and label updates. The logging only adds lines around them and three else branches that log. The scene script that resets IsBack and the code that adds the HUD and sets Mat keep compiling and behaving the same.

The existing scripted sequence should pin this down. A freeze click, a frame, slow motion and another frame should leave the console showing the freeze start, the "1 -> 0" change and a refused slow motion that names Freeze. An enlarge click should show a start with the remaining count, since enlarge is never blocked by speed. A test with zero counts should see only "none left" lines and unchanged labels. A back press issued twice before the scene clears the flag should produce the "already set" note on the second press. A test could also call two slow-motion clicks before any frame passes and expect the overlap warning. That pins the race in place until it is fixed separately.

@@ -15,6 +15,9 @@
     public bool IsBack;
     public bool IsReset;
     private Timer t;
+    // Name and real start time of the running slow motion or freeze, used by the log in Update.
+    private string activePowerUp;
+    private float powerUpStartTime;
 
     // Use this for initialization
     void Start()
@@ -33,7 +36,9 @@
         if (setTimeScale == true)
         {
             setTimeScale = false;
+            float previousScale = Time.timeScale;
             Time.timeScale = timeScaletoSet;
+            Debug.Log("HUD: Time.timeScale " + previousScale + " -> " + timeScaletoSet);
             GameObject ball = GameObject.Find("ball");
             // The ball turns white only when speed returns to 1. When a power-up starts, its
             // handler has already coloured the ball.
@@ -41,18 +46,30 @@
             {
                 ball.GetComponent<LineRenderer>().SetColors(Color.white, Color.white);
             }
+            // The duration is measured here because Time.realtimeSinceStartup is read on the main thread.
+            if (timeScaletoSet == 1)
+            {
+                Debug.Log("HUD: " + (activePowerUp ?? "Power-up") + " ended after " + (Time.realtimeSinceStartup - powerUpStartTime).ToString("F2") + " s of real time");
+                if (ball == null)
+                {
+                    Debug.LogWarning("HUD: no GameObject named \"ball\" when normal speed returned, so its colour was not reset to white");
+                }
+                activePowerUp = null;
+            }
         }
     }
 
     public void HandleBackClick()
     {
         Audio.GetInstance().PlaySFX(Audio.SFX.Button);
+        Debug.Log("HUD: back pressed" + (IsBack ? ", IsBack was already set and has not been cleared" : ""));
         IsBack = true;
     }
 
     public void HandleResetClick()
     {
         Audio.GetInstance().PlaySFX(Audio.SFX.Button);
+        Debug.Log("HUD: reset pressed" + (IsReset ? ", IsReset was already set and has not been cleared" : ""));
         IsReset = true;
     }
 
@@ -65,15 +82,28 @@
         {
             Audio.GetInstance().PlaySFX(Audio.SFX.Powerup);
             LMGameSocial.GetInstance().UnlockPowerAchievement();
+            // Time.timeScale only changes in the next Update, so a second start in the same frame
+            // passes the check above and replaces t.
+            if (setTimeScale)
+            {
+                Debug.LogWarning("HUD: Slow motion started while a change to timeScale " + timeScaletoSet + " is still pending; the earlier timer is replaced");
+            }
             timeScaletoSet = 0.3f;
             setTimeScale = true;
             // The 10000 ms is wall-clock time, so Time.timeScale does not change it. Keeping the
-            // Timer in t holds a reference to it until it fires.
+            // Timer in t holds a reference to the latest timer until it fires.
             t = new Timer(TimePowerUptimerCallback, null, 10000, 0);
+            activePowerUp = "Slow motion";
+            powerUpStartTime = Time.realtimeSinceStartup;
             ball.GetComponent<LineRenderer>().SetColors(Color.yellow, Color.yellow);
 
             SaveFile.GetInstance().SaveObj.PowerUpSlowMotion--;
             GameObject.Find("SlowMotionCount").GetComponent<Text>().text = SaveFile.GetInstance().SaveObj.PowerUpSlowMotion.ToString();
+            Debug.Log("HUD: Slow motion started (timeScale 0.3 for 10000 ms real time), " + SaveFile.GetInstance().SaveObj.PowerUpSlowMotion + " left");
+        }
+        else
+        {
+            LogPowerUpRejected("Slow motion", ball, true, SaveFile.GetInstance().SaveObj.PowerUpSlowMotion > 0);
         }
     }
 
@@ -85,13 +115,24 @@
             Audio.GetInstance().PlaySFX(Audio.SFX.Powerup);
             LMGameSocial.GetInstance().UnlockPowerAchievement();
             // A scale of zero halts physics for 5000 ms of real time.
+            if (setTimeScale)
+            {
+                Debug.LogWarning("HUD: Freeze started while a change to timeScale " + timeScaletoSet + " is still pending; the earlier timer is replaced");
+            }
             timeScaletoSet = 0;
             setTimeScale = true;
             t = new Timer(TimePowerUptimerCallback, null, 5000, 0);
+            activePowerUp = "Freeze";
+            powerUpStartTime = Time.realtimeSinceStartup;
             ball.GetComponent<LineRenderer>().SetColors(Color.cyan, Color.cyan);
 
             SaveFile.GetInstance().SaveObj.PowerUpFreeze--;
             GameObject.Find("FreezeCount").GetComponent<Text>().text = SaveFile.GetInstance().SaveObj.PowerUpFreeze.ToString();
+            Debug.Log("HUD: Freeze started (timeScale 0 for 5000 ms real time), " + SaveFile.GetInstance().SaveObj.PowerUpFreeze + " left");
+        }
+        else
+        {
+            LogPowerUpRejected("Freeze", ball, true, SaveFile.GetInstance().SaveObj.PowerUpFreeze > 0);
         }
     }
 
@@ -109,6 +150,30 @@
 
             SaveFile.GetInstance().SaveObj.PowerupEnlarge--;
             GameObject.Find("EnlargeCount").GetComponent<Text>().text = SaveFile.GetInstance().SaveObj.PowerupEnlarge.ToString();
+            Debug.Log("HUD: Enlarge used, " + SaveFile.GetInstance().SaveObj.PowerupEnlarge + " left");
+        }
+        else
+        {
+            LogPowerUpRejected("Enlarge", ball, false, SaveFile.GetInstance().SaveObj.PowerupEnlarge > 0);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a power-up click did nothing, testing the conditions in the same order as the handlers.
+    /// </summary>
+    private void LogPowerUpRejected(string powerUp, GameObject ball, bool needsNormalSpeed, bool hasAny)
+    {
+        if (ball == null)
+        {
+            Debug.LogWarning("HUD: " + powerUp + " ignored, no GameObject named \"ball\"");
+        }
+        else if (needsNormalSpeed && Time.timeScale != 1)
+        {
+            Debug.Log("HUD: " + powerUp + " ignored, Time.timeScale is " + Time.timeScale + ", not 1 (active power-up: " + (activePowerUp ?? "none") + ")");
+        }
+        else if (!hasAny)
+        {
+            Debug.Log("HUD: " + powerUp + " ignored, none left");
         }
     }
 
